Completion events from the pipeline runner can't be trusted. When an operation throws during a run, when an undo or reset fails, or when the pipeline can't be locked, listeners are still told everything went Ok. Worse, an exception while the pipeline is being reconfigured leaves the runner busy for good, so every later request is silently dropped. Once background work has started, it should always free the runner and report completion once, with the real outcome and the first error winning. An operation that throws should be reset just like one that returns an error.

The runner's contract with the rest of the program is two things: the busy flag and the RunAsyncCompleted event. The experiment checks IsBusy, the button panel looks at args.IsUndo, and scripts start runs through RunNextAsync and RunAsync. All of them depend on background work ending cleanly and saying truthfully how it ended. The three work methods currently break that promise in several ways.

The most harmful case is reconfiguration. In DoWork and UndoWork, ConfigureAll is called after the guarded part and before the block that sets m_busy to false. If it throws, the exception leaves the method, m_busy stays true and RunAsyncCompleted is never raised. Since a request that arrives while busy is dropped, the experiment then refuses every run, undo and reset without a word.

The second problem is the result itself. DoWork starts with result set to Ok and only overwrites it when RunCore returns. If RunCore throws, handleException shows the message, but result is still Ok. The condition that resets the stopped operation tests for an error or cancel result, so the reset is skipped too. An operation that returns an error is cleaned up, while one that fails harder by throwing is left as it is and announced as a success.

Undo and reset are blunter still. UndoWork and DoResetAll pass OperationResult.Ok() to OnRunAsyncCompleted whatever happened. UndoCore catches a failed Reset, logs it and returns nothing, so its caller couldn't report the failure even if it wanted to. All three methods also treat a failed pipeline lock like an empty pipeline: nothing runs, and the completion says Ok.

These are symptoms of one cause. The sequence of taking the lock, working, clearing the flag and raising the event is written out three times, with an early-exit copy in each, and every copy handles only the failures its author thought of. Patching each spot would mean three more try blocks that could drift apart again. I would rather have that sequence once, in a private method that receives the actual work as a delegate returning an OperationResult.

That method, PerformWork, takes the lock and picks the outcome. A failed lock gives an error, an empty pipeline gives Ok as before, and otherwise the work runs inside a try. Whatever happens there, control reaches the part that clears m_busy and then raises RunAsyncCompleted. I keep that order because handlers may start a new request from the event, and I keep both inside the using block, where they are today.

Raising the event has to stay outside the try. If a handler throws, catching that in the same place would make it tempting to complete a second time with an error, and listeners would see two completions for one start. With the event after the try, a throwing handler propagates to the job as it does now, and the flag is already clear by then.

Several failures can occur in one piece of work, so there needs to be a rule for which one is reported. Suppose a run returns an error and the cleanup reset then throws as well. The first error explains the problem, and the second is a consequence of it. ReportFailure therefore still sends every caught exception to handleException, but returns the earlier result if that is already an error. An Ok or a cancellation followed by a failed cleanup does become an error, because the pipeline is then not in the state a clean cancel would suggest.

Reconfiguration follows the same rule through a small ConfigurePipeline helper used by both DoWork and UndoWork. Leaving ConfigureAll to the outer catch alone would free the runner, but it would discard an error that the run had already returned. DoResetAll needs no inner handling: if the pipeline's Reset throws, the outer catch shows the message as today and the completion carries an error.

For UndoCore I change the return type and keep the behaviour around it. It still logs a failed reset instead of showing it, and the active index still ends up just past the item that failed. Take an active index of 3 and one step, where resetting item 2 throws with the message "disk full". Today the log gets an entry, the index stays at 3 and listeners receive Ok. Afterwards the log entry and the index are the same, but listeners receive an error with the text "disk full".

For a run, take an operation whose Run throws with the message "bad header", after which ConfigureAll throws "no store". Today the first message is shown, no reset happens, and the second exception escapes with m_busy still true, so the next RunAsync(1) returns at once. With the new lines both messages are shown, the operation is reset in between, m_busy becomes false, and a single completion arrives with "bad header". The next request is accepted.

Some behaviour I leave alone on purpose. An OperationCanceledException thrown by the run isn't given special treatment: it goes to the error handler as it does now, and its completion becomes an error instead of Ok. Undo without an active operation still completes with Ok and skips reconfiguration. Reset still hands the monitor straight through. I also don't touch what happens before a job starts, since that is a separate path with its own callers.

The visible change for listeners is that undo and reset can now complete with an error, and that a thrown run does too. A handler that shows Result to the user may now repeat a message the error handler has already displayed. That probably only affects runs, since the button panel branches on IsUndo, but the completion handlers should be checked for it.

Tests should pin the guarantees rather than the helper. One makes ConfigureAll throw after a run and after an undo, and asserts that IsBusy is false, that exactly one completion arrived and that its result is an error. Another makes an operation throw and asserts that its Reset was called. A third combines a returned error with a failing cleanup and expects the returned error. The failed lock should give an error, and the empty pipeline should still give Ok, for all three kinds of work.

@@ -3,9 +3,10 @@
  * on the browser's job manager. It reports start, progress, cancellation and completion through
  * events. Each public entry point claims the m_busy flag under lock(this), raises RunAsyncStarted,
  * then schedules a job built with this runner; a request that arrives while busy is dropped. The
- * work methods DoWork, UndoWork and DoResetAll take the pipeline's lock and, on their normal
- * paths, clear m_busy before raising RunAsyncCompleted. Running moves the active operation forward
- * one step at a time, and undo resets operations backwards from it.
+ * work methods DoWork, UndoWork and DoResetAll go through PerformWork, which takes the pipeline's
+ * lock and, also when the work throws, clears m_busy before raising RunAsyncCompleted with the
+ * actual outcome. Running moves the active operation forward one step at a time, and undo resets
+ * operations backwards from it.
  */
 using calnera.analysis;
 using calnera.analysis.core;
@@ -44,7 +45,7 @@
 		private calnera.analysis.core.Pipeline m_pipeline;
 		private calnera.analysis.ui.Experiment m_experiment;
 		/// <summary>
-		/// Set under lock(this) by each entry point and cleared by the work methods; while it is
+		/// Set under lock(this) by each entry point and cleared by PerformWork; while it is
 		/// true, new run, undo and reset requests return without doing anything.
 		/// </summary>
 		private bool m_busy;
@@ -177,27 +178,14 @@
 
 		/// <summary>
 		/// Runs up to numSteps operations, or all of them for RunAll, under the pipeline lock and
-		/// forwards the monitor's progress to ProgressChanged. If RunCore throws, handleException
-		/// reports it and result stays Ok, so no reset follows; an error or cancel result instead
-		/// resets the operation that stopped the run.
+		/// forwards the monitor's progress to ProgressChanged. An exception from RunCore is
+		/// reported and counts as an error result; an error or cancel result resets the operation
+		/// that stopped the run.
 		/// </summary>
 		internal void DoWork(int numSteps, IProgressMonitor monitor)
 		{
-
-			using (var pipelineLock = new calnera.analysis.core.Lock(m_pipeline.SyncRoot))
-			{
-				// On a failed lock or empty pipeline, the method clears m_busy and raises
-				// RunAsyncCompleted without running any step.
-				if (pipelineLock.Failed || m_pipeline.Count == 0)
-				{
-					lock (this)
-					{
-						m_busy = false;
-					}
-					OnRunAsyncCompleted(false, OperationResult.Ok());
-					return;
-				}
-
+			PerformWork(false, () =>
+			{
 				// Gives RunNextCore an operation to start from.
 				if (m_pipeline.ActiveOperation == null)
 					m_pipeline.ActivateFirstOperation();
@@ -218,7 +206,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					handleException(ex);
+					result = ReportFailure(ex, result);
 				}
 				finally
 				{
@@ -242,7 +230,7 @@
 					}
 					catch (System.Exception ex)
 					{
-						handleException(ex);
+						result = ReportFailure(ex, result);
 					}
 					finally
 					{
@@ -254,63 +242,41 @@
 				// Configured state.
 				if (m_experiment.Pipeline.ActiveOperation.State != OperationState.Configured)
 				{
-					m_experiment.Pipeline.ConfigureAll();
-				}
-
-				// m_busy is cleared before RunAsyncCompleted so that handlers of that event can
-				// start a new request.
-				lock (this)
-				{
-					m_busy = false;
-				}
-
-				OnRunAsyncCompleted(false, result);
-
-			}
-		}
-
-		/// <summary>
-		/// Mirrors DoWork for undo. It also returns early when there is no active operation, always
-		/// reconfigures afterwards, and reports Ok even if UndoCore failed.
+					result = ConfigurePipeline(result);
+				}
+
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Mirrors DoWork for undo. It returns early when there is no active operation, and
+		/// otherwise always reconfigures afterwards, even if UndoCore failed.
 		/// </summary>
 		internal void UndoWork(int numSteps, IProgressMonitor monitor)
 		{
-			using (var pipelineLock = new calnera.analysis.core.Lock(m_pipeline.SyncRoot))
-			{
-				if (pipelineLock.Failed || m_pipeline.Count == 0 || m_pipeline.ActiveOperation == null)
-				{
-					lock (this)
-					{
-						m_busy = false;
-					}
-					OnRunAsyncCompleted(true, OperationResult.Ok());
-					return;
-				}
+			PerformWork(true, () =>
+			{
+				OperationResult result = OperationResult.Ok();
+				if (m_pipeline.ActiveOperation == null)
+					return result;
 
 				try
 				{
 					monitor.ProgressChanged += handleProgressChanged;
-					UndoCore(numSteps, monitor);
+					result = UndoCore(numSteps, monitor);
 				}
 				catch (System.Exception ex)
 				{
-					handleException(ex);
+					result = ReportFailure(ex, result);
 				}
 				finally
 				{
 					monitor.ProgressChanged -= handleProgressChanged;
 				}
 
-				m_experiment.Pipeline.ConfigureAll();
-
-				lock (this)
-				{
-					m_busy = false;
-				}
-
-				OnRunAsyncCompleted(true, OperationResult.Ok());
-
-			}
+				return ConfigurePipeline(result);
+			});
 		}
 
 		/// <summary>
@@ -319,34 +285,11 @@
 		/// </summary>
 		internal void DoResetAll(bool revertChanges, bool saveChanges, IProgressMonitor monitor)
 		{
-			using (var pipelineLock = new calnera.analysis.core.Lock(m_pipeline.SyncRoot))
-			{
-				if (pipelineLock.Failed || m_pipeline.Count == 0)
-				{
-					lock (this)
-					{
-						m_busy = false;
-					}
-					OnRunAsyncCompleted(true, OperationResult.Ok());
-					return;
-				}
-
-				try
-				{
-					m_pipeline.Reset(revertChanges, saveChanges, monitor);
-				}
-				catch (System.Exception ex)
-				{
-					handleException(ex);
-				}
-
-				lock (this)
-				{
-					m_busy = false;
-				}
-
-				OnRunAsyncCompleted(true, OperationResult.Ok());
-			}
+			PerformWork(true, () =>
+			{
+				m_pipeline.Reset(revertChanges, saveChanges, monitor);
+				return OperationResult.Ok();
+			});
 		}
 
 		/// <summary>
@@ -372,24 +315,51 @@
 		}
 
 		/// <summary>
+		/// Reports the exception and returns the result to go on with: an error that was already
+		/// there wins, anything else is replaced by an error with the exception's message.
+		/// </summary>
+		private OperationResult ReportFailure(System.Exception ex, OperationResult earlierResult)
+		{
+			handleException(ex);
+			return earlierResult.IsError ? earlierResult : OperationResult.Error(ex.Message);
+		}
+
+		/// <summary>
+		/// Reconfigures the whole pipeline after some work. Returns the result of that work, or an
+		/// error if the work itself had none but the reconfiguration failed.
+		/// </summary>
+		private OperationResult ConfigurePipeline(OperationResult workResult)
+		{
+			try
+			{
+				m_experiment.Pipeline.ConfigureAll();
+				return workResult;
+			}
+			catch (System.Exception ex)
+			{
+				return ReportFailure(ex, workResult);
+			}
+		}
+
+		/// <summary>
 		/// Resets operations backwards, starting just before the active one, with one 100-unit
 		/// sub-task each. Example: active index 4 and steps 2 reset items 3 and 2 and leave i at 1,
 		/// so the finally block sets the active index to 2.
 		/// </summary>
-		private void UndoCore(int steps, IProgressMonitor monitor)
+		private OperationResult UndoCore(int steps, IProgressMonitor monitor)
 		{
 			if (m_experiment == null)
-				return;
+				return OperationResult.Ok();
 
 			var pipeline = m_experiment.Pipeline;
 			if (pipeline == null)
-				return;
+				return OperationResult.Ok();
 
 			int i = pipeline.ActiveOperationIndex - 1;
 			// There is nothing to undo when the first operation is active; the index is left
 			// unchanged because the try/finally is never reached.
 			if (i < 0)
-				return;
+				return OperationResult.Ok();
 
 			monitor.BeginTask("Reverting analysis pipeline", steps * 100);
 			try
@@ -402,12 +372,14 @@
 				}
 
 				monitor.Done();
+				return OperationResult.Ok();
 			}
 			catch (System.Exception ex)
 			{
-				// A failed reset is logged, not rethrown. If resetting item i throws, i hasn't
-				// been decremented yet, so the active index becomes i + 1.
+				// A failed reset is logged and returned as an error, not rethrown. If resetting
+				// item i throws, i hasn't been decremented yet, so the active index becomes i + 1.
 				Microsoft.Extensions.Logging.LogManager.GetLogger(typeof(AsyncPipelineRunner)).Error("Reset operation failed", ex);
+				return OperationResult.Error(ex.Message);
 			}
 			finally
 			{
@@ -468,6 +440,40 @@
 			// activate next operation
 			m_pipeline.ActivateNextOperation();
 			return OperationResult.Ok();
+		}
+
+		/// <summary>
+		/// Does the work of one job under the pipeline lock and completes the request exactly once
+		/// with the outcome. The work is skipped on a failed lock, which is an error, and on an
+		/// empty pipeline, which is Ok.
+		/// </summary>
+		private void PerformWork(bool isUndo, System.Func<OperationResult> work)
+		{
+			using (var pipelineLock = new calnera.analysis.core.Lock(m_pipeline.SyncRoot))
+			{
+				OperationResult result = OperationResult.Ok();
+				try
+				{
+					if (pipelineLock.Failed)
+						result = OperationResult.Error("Unable to lock the analysis pipeline.");
+					else if (m_pipeline.Count != 0)
+						result = work();
+				}
+				catch (System.Exception ex)
+				{
+					result = ReportFailure(ex, result);
+				}
+
+				// m_busy is cleared before RunAsyncCompleted so that handlers of that event can
+				// start a new request. The event is raised outside the try, so a throwing handler
+				// can't cause a second completion.
+				lock (this)
+				{
+					m_busy = false;
+				}
+
+				OnRunAsyncCompleted(isUndo, result);
+			}
 		}
 
 		private void OnRunAsyncStarted(bool isUndo)
